The shop value manager can map an item to its store product ID, but not the other way round. A purchase callback that receives only a product ID cannot find the record without scanning every category list itself. A direct reverse lookup is wanted.

Today the only lookups go through a name. GetDataFromItemName picks one category by substring and searches that list. GetItemProductID then reads ProductID from the record it found. Nothing resolves a ProductID back to its record. Store callbacks usually report only the product ID, so such a caller would have to know the manager's eleven private lists or guess the category. The lists are exposed one property at a time, so that scan would be written out by hand at each call site.

I want a public GetDataFromProductID that searches every category, because a product ID carries no category hint. The substring trick GetDataFromItemName uses on names cannot be reused here. I will also add a private allLists property that returns the eleven lists in the same order as mtypes, so the search is one loop rather than eleven Find calls. Keeping that order keeps the result predictable: the first match is in the earliest category, and within a list it is the record LoadData added first. That matches what Find already does for names.

An empty or null productID needs care. Records loaded without a product ID probably carry an empty ProductID, so an empty query would match an arbitrary record. I return null for empty input before searching. A miss returns null as well, which is the same null result that GetDataFromItemName gives when a name has no record. Callers such as AddItemRewards and GetGiftPacks keep working unchanged, since no existing method changes.

Example: a pack record loaded with ProductID "pack_small" lands in _produtcList. Today the class offers no call that yields it from "pack_small". With the new method, GetDataFromProductID("pack_small") returns that record. GetDataFromProductID("") returns null even if some records have an empty ProductID. A test should cover both of these cases. It should also check that an unknown ID returns null, and that with duplicate IDs across categories the earlier category in mtypes order wins.

@@ -137,6 +137,21 @@
     List<ShopValueData> _starList = new List<ShopValueData>();
     List<ShopValueData> _funcList = new List<ShopValueData>();
 
+    /// <summary>
+    /// All category lists in mtypes order, for lookups that cannot tell the category.
+    /// </summary>
+    List<ShopValueData>[] allLists
+    {
+        get
+        {
+            return new List<ShopValueData>[]
+            {
+                _costumeList, _scarfList, _equipmentList, _vehicleList, _boosterList, _collectionList,
+                _produtcList, _giftList, _missionList, _funcList, _starList
+            };
+        }
+    }
+
     #endregion
 
     #region Singleton
@@ -532,5 +547,21 @@
         return data.ProductID;
     }
 
+    /// <summary>
+    /// Finds the record whose ProductID equals productID exactly, searching the categories in
+    /// mtypes order. Returns null for an empty productID or when nothing matches.
+    /// </summary>
+    public ShopValueData GetDataFromProductID(string productID)
+    {
+        if (string.IsNullOrEmpty(productID)) return null;
+
+        foreach (var list in allLists)
+        {
+            var data = list.Find((a) => { return a.ProductID == productID; });
+            if (data != null) return data;
+        }
+        return null;
+    }
+
     #endregion
 }
